After every create, change or delete, the user list starts again at its top, and the name and key fields fill with whichever user stands there. Someone who has just created a user and wants to correct a typo therefore changes a different user unless they find the row again first. The list also shows nothing that was altered elsewhere until the next write.

Keep the user just worked on selected and in view after a write. After a deletion, select the neighbouring user. Let F5 re-read the list the same way, with the input fields showing the selected user as stored.

The loading method clears the _Users table, fills it again from the database and hands it to the grid. That is right for the first display, but the create, change and delete handlers all end in the same bare call. Clearing the table takes away every grid row, including the one the user is on, so when the rows come back the grid has no memory of it and begins at the first row.

This would be a mere annoyance if the input fields were independent of the grid, but they are not. Selecting a row copies its name and key into the fields, and the change button writes the fields back to that row's ID. When the selection falls to the top, the fields follow it, and the next press of the change button is aimed at a user nobody chose.

Take a list with the IDs 1, 2, 7 and 9, in that order. The user creates "muller", which receives ID 10, and notices that the name should read "mueller". Under the present code the reload leaves the grid on the row with ID 1 and the fields hold that user's name. Typing "mueller" and pressing the change button renames user 1. With the reload I have in mind, the grid stands on ID 10, the fields show "muller", and the correction reaches the row it is meant for.

The remedy belongs in one place, because three handlers need the same thing. I leave _Laden as it is for the first display and put a second method, _NeuLaden, around it. It takes the ID of the user to stand on, notes the current row index and the first displayed row, reloads, and then restores the position. Each handler only has to say which user it has been dealing with.

Looking the row up by ID is better than relying on its index. A changed name can move a row if the grid is sorted by name, and a new user can land anywhere. The ID does not change in an update, since the statement only sets Benutzer and Schluessel. I compare both values as text, because one side comes from a grid cell and the other may come from a scalar query, and a boxed comparison would fail if the two number types ever differed.

The index still has a use as the fallback. After a deletion the ID is no longer found, so the row that has moved up into the old position is the natural choice. Deleting ID 2 at index 1 from 1, 2, 7, 9 leaves 1, 7, 9, and index 1 now holds ID 7. Deleting ID 9 at index 3 leaves three rows, the index is limited to 2, and the selection again ends on ID 7. The same fallback covers a reload in which somebody else has removed the selected user meanwhile.

If the deleted user is the only one, the table is empty after the reload and there is nothing to select. The method then returns before touching any row index. The fields keep whatever they hold at that moment, which I accept, because the change button has no row to write to in that case.

Creation needs one more step, since the handler does not know the new ID. _Anlegen already reads the largest ID after the insert in order to log it, so I let it return that same value instead of querying a second time. The first-user path can ignore the result. If another workstation inserts a user between the two statements, the wrong new row could be selected, but the log entry already carries that same weakness, and solving it is a separate matter.

There is a trap in the grid's event order. When CurrentCell is set from code, SelectionChanged is raised before the current cell has moved, so a handler reading CurrentRow still gets the previous row. Relying on the event alone would highlight the right user and leave the wrong name in the fields, which is worse than today. I therefore move the copying into a method of its own, have the event call it, and call it once more after the current cell is set. This also covers the case where the target is already current and no event comes at all.

The cell I make current is the one in the Benutzer column, not the ID column. A grid refuses a current cell in a hidden column by throwing, and an ID column is the sort of thing that may well be hidden, now or later. The name is what the list exists to show, so it is the safer choice.

Selecting the row scrolls it into view, but only just, so in a long list the row would turn up at the bottom edge after each write. Restoring the first displayed row beforehand keeps the view where it was. The property gives -1 when no row is displayed, so I only restore it when it is zero or more, and I limit it to the last remaining row because the list may have become shorter.

With that method in place, re-reading on demand costs little. KeyPreview already lets the form see F1 from any control, and F5 is the customary key for a refresh. It passes the ID of the current row, or null when there is none, in which case the first row is selected if the list has any. Text typed but not yet saved is replaced by the stored values of the selected user. I think that is the honest meaning of a refresh, and it keeps the rule that the fields describe the selected row. A failed read is shown in the same kind of message box as the other actions, with the next number in the title.

The first display stays on the plain load, so opening the form behaves as it does now. That matters because mdi_Main opens it both normally and with _isNewUser set for the very first user. The delete handler keeps its order as well: the cells of the old row are read for the log before the reload, and the comment that explains this has to name the new method.

Tests should pin down the selected ID together with the field contents, since the event order can make the two disagree. The cases worth having are a create whose new row is not the first, a change on a middle row, a deletion in the middle, one at the end and one of the only user. For F5, a row altered directly in the database should appear with its new values while the selection stays on the same ID. A grid sorted by name is a good extra case, because it separates finding by ID from finding by index.

@@ -1,10 +1,11 @@
 /*
  * Lists the Users table in a grid and lets the user create, change and delete users and print the
  * list. Each write goes straight to the database through a parameterized OleDb command and is then
- * logged in the action log, after which the grid is reloaded from the database. Selecting a row
- * copies its name and key into the input fields, and the change button writes them back to that
- * row's ID. On load, when _isNewUser is set, the current Windows user is created before the list
- * is read.
+ * logged in the action log, after which the grid is reloaded from the database. The reload keeps
+ * the user just worked on selected, or selects the neighbour of a deleted one; F5 reloads the
+ * same way without a write. Selecting a row copies its name and key into the input fields, and
+ * the change button writes them back to that row's ID. On load, when _isNewUser is set, the
+ * current Windows user is created before the list is read.
  */
 using System;
 using System.Data;
@@ -81,6 +82,53 @@
             dgv_Benutzer.DataSource = _Users;
         }
 
+        /// <summary>
+        /// Reloads the list and selects the user with the given ID again. If that user is no longer
+        /// in the list, the row that now stands in the old position is selected, or the last row
+        /// if the list has become shorter than that.
+        /// </summary>
+        private void _NeuLaden(object _ID)
+        {
+            // Both positions must be read before _Laden, which empties the grid.
+            int _Zeile = dgv_Benutzer.CurrentRow == null ? 0 : dgv_Benutzer.CurrentRow.Index;
+            int _Oben = dgv_Benutzer.FirstDisplayedScrollingRowIndex;
+
+            _Laden();
+            if (_Users.Rows.Count == 0)
+                return;
+
+            int _Letzte = _Users.Rows.Count - 1;
+            // -1 means that no row was displayed, so there is no scroll position to restore.
+            if (_Oben >= 0)
+                dgv_Benutzer.FirstDisplayedScrollingRowIndex = Math.Min(_Oben, _Letzte);
+
+            int _Ziel = _ZeileSuchen(_ID);
+            if (_Ziel < 0)
+                _Ziel = Math.Min(_Zeile, _Letzte);
+
+            // The name column is used because a cell in a hidden column cannot become current.
+            dgv_Benutzer.CurrentCell = dgv_Benutzer.Rows[_Ziel].Cells["Benutzer"];
+            // SelectionChanged comes before CurrentRow has moved, or not at all if the cell was
+            // already current, so the inputs are filled once more here.
+            _EingabenFuellen();
+        }
+
+        /// <summary>
+        /// Index of the grid row with the given ID, or -1 if there is none. The grid is searched
+        /// and not _Users, as the user may have sorted the grid by a column.
+        /// </summary>
+        private int _ZeileSuchen(object _ID)
+        {
+            // Compared as text, so that different number types of the same ID still match.
+            string _Gesucht = Convert.ToString(_ID);
+            foreach (DataGridViewRow _Reihe in dgv_Benutzer.Rows)
+            {
+                if (!_Reihe.IsNewRow && Convert.ToString(_Reihe.Cells["ID"].Value) == _Gesucht)
+                    return _Reihe.Index;
+            }
+            return -1;
+        }
+
         private object _Ausfuehren(string _Verbindung, string _Sql, params object[] _Werte)
         {
             using (OleDbConnection _cn = new OleDbConnection(_Verbindung))
@@ -106,11 +154,17 @@
                 _Name, _ID.ToString(), Environment.UserDomainName, _Key.ToString());
         }
 
-        private void _Anlegen(string _Name, int _Key)
+        /// <summary>
+        /// Creates and logs the user and returns the ID of the new row, so that the caller can
+        /// select it in the grid.
+        /// </summary>
+        private object _Anlegen(string _Name, int _Key)
         {
             _Ausfuehren(_passing.DBPfadMandant(), "INSERT INTO Users(Benutzer, Schluessel) VALUES(?, ?)", _Name, _Key);
             // The new row's ID is read as the largest ID in Users after the insert.
-            _Protokoll("Added", _Ausfuehren(_passing.DBPfadMandant(), "SELECT MAX(ID) FROM Users"), _Name, _Key);
+            object _ID = _Ausfuehren(_passing.DBPfadMandant(), "SELECT MAX(ID) FROM Users");
+            _Protokoll("Added", _ID, _Name, _Key);
+            return _ID;
         }
 
         /// <summary>
@@ -134,8 +188,9 @@
                 if (_Name == string.Empty)
                     return;
                 // The key is the combo box text "1", "2" or "3", converted to int.
-                _Anlegen(_Name, Convert.ToInt32(cB_Schluessel.Text));
-                _Laden();
+                object _ID = _Anlegen(_Name, Convert.ToInt32(cB_Schluessel.Text));
+                // The new user is selected, so Ändern can correct it right away.
+                _NeuLaden(_ID);
             }
             catch (Exception Ex)
             {
@@ -156,7 +211,7 @@
                 _Ausfuehren(_passing.DBPfadMandant(), "UPDATE Users SET Benutzer = ?, Schluessel = ? WHERE ID = ?", _Name, Convert.ToInt32(cB_Schluessel.Text), _ID);
                 // The log takes the key as the combo box text.
                 _Protokoll("Changed", _ID, _Name, cB_Schluessel.Text);
-                _Laden();
+                _NeuLaden(_ID);
             }
             catch (Exception Ex)
             {
@@ -175,10 +230,11 @@
                 if (MessageBox.Show("Möchten Sie den Benutzer ''" + _Zeile["Benutzer"].Value + "'' wirklich löschen?", "Benutzer löschen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     _Ausfuehren(_passing.DBPfadMandant(), "DELETE FROM Users WHERE ID = ?", _Zeile["ID"].Value);
-                    // The grid is not reloaded until _Laden, so the deleted row's values can still
-                    // be read from its cells for the log.
+                    // The grid is not reloaded until _NeuLaden, so the deleted row's values can
+                    // still be read from its cells for the log.
                     _Protokoll("Deleted", _Zeile["ID"].Value, _Zeile["Benutzer"].Value.ToString(), _Zeile["Schluessel"].Value);
-                    _Laden();
+                    // The deleted ID is not found any more, so the neighbouring row is selected.
+                    _NeuLaden(_Zeile["ID"].Value);
                 }
             }
             catch (Exception Ex)
@@ -208,6 +264,15 @@
 
         private void dgv_Benutzer_SelectionChanged(object sender, EventArgs e)
         {
+            _EingabenFuellen();
+        }
+
+        /// <summary>
+        /// Copies name and key of the current row into the input fields. Without a current row the
+        /// fields stay as they are.
+        /// </summary>
+        private void _EingabenFuellen()
+        {
             if (dgv_Benutzer.CurrentRow == null)
                 return;
             // Fills the inputs so that Ändern edits the selected user.
@@ -217,7 +282,21 @@
 
         private void UserForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so F1 opens the help page from any control.
+            // KeyPreview is set on the form, so F5 reloads the list and F1 opens the help page
+            // from any control.
+            if (e.KeyCode == Keys.F5)
+            {
+                try
+                {
+                    // Without a current row there is no ID, and the first row is selected.
+                    DataGridViewRow _Reihe = dgv_Benutzer.CurrentRow;
+                    _NeuLaden(_Reihe == null ? null : _Reihe.Cells["ID"].Value);
+                }
+                catch (Exception Ex)
+                {
+                    MessageBox.Show(Ex.Message, "Fehler in der Anwendung.../UserForm 6.0", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             if (e.KeyCode == Keys.F1)
             {
                 RBSettings _Settings = new RBSettings();
